Tapping a method only works when it takes a string or a GameObject. Every other parameter gets the raw text, so a method taking an int, float, bool or enum cannot be tapped from a script: the call fails with a reflection conversion message. A GameObject path that matches nothing is silently passed on as null, so the tapped method misbehaves later, far from the typo. The argument should be converted to the parameter's type using invariant number formatting. When the argument is missing, names no object, or cannot be read as that type, the command should report it clearly.

Right now, Tap builds its argument array with a single conditional. If a parameter is a GameObject, it gets GameObject.Find(arg). Otherwise it gets arg as an object, which is always a string or null. That covers string parameters and object paths and nothing else. A method such as SetVolume(float) or SelectSlot(int) is called with a string, and method.Invoke rejects it with its own message, something like "Object of type 'System.String' cannot be converted to type 'System.Single'". Main catches that and prints it after "error: ", so the script goes on, but the method can never actually be tapped.

The GameObject branch has a quieter problem. GameObject.Find returns null when nothing matches the path. Find also only sees active objects, so a path to a hidden object counts as no match. That null reaches the tapped method as a real argument. Whatever it does with it fails later, or not at all, and the output never says the path was wrong.

I want one place that turns the text of a command into a value of a given parameter type. Tap then maps each parameter through it. I'm adding a small private static helper, Argument(Type, string), next to Tap and Show. Tap's body shrinks to GetParameters().Select(p => Argument(p.ParameterType, arg)). Tap's own signature stays as it is, so the test harness that calls Program.Tap(command, arg) with the same strings keeps working.

Inside the helper, string and object parameters get arg back unchanged, null included. Those calls behave exactly as before. Any other type with no argument is an error naming the type, "missing argument of type X". A GameObject parameter still uses GameObject.Find. If the result is null, the helper throws "no object " plus the path instead of passing null on. I compare with == null rather than ??, because Unity's overloaded equality is the check the rest of this code would use for objects.

Enums go through Enum.Parse with ignoreCase true, so "Hard", "hard" and "2" all work. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That matches how "wait" already parses its float, so "0.5" means one half whatever the machine's locale. Convert.ChangeType also reads "true" and "false" for bool parameters.

I considered special-casing int, float and bool one by one. ChangeType already covers the built-in number, bool and string types, and enums are the only common parameter kind it misses. Conversion failures come out as several exception types. Text that isn't a number gives FormatException, a value out of range gives OverflowException, a type with no conversion such as Transform gives InvalidCastException, and an unknown enum name gives ArgumentException. I catch exactly those four and rethrow one ArgumentException, "bad argument A for T". Main then prints a single readable line for all of them.

Here are two examples. Take "UISlider.Set 0.25" against a hypothetical Set(float). Today the float parameter receives the string "0.25" and Invoke throws the conversion message. With the helper it receives 0.25f and the call goes through. Now take "Menu.Open UI Root/Missing" where Open takes a GameObject. Today Open runs with null. Afterwards the command prints "error: no object UI Root/Missing" and Open is never called.

A few edge cases remain. When the same arg is fed to several parameters, each is converted separately, which keeps today's one-argument model. An argument given to a parameterless method is still ignored, as now. A GameObject parameter with no argument used to reach GameObject.Find(null) and now reports the missing argument instead. The class summary says a GameObject argument is the object at that path. I'll extend it to say that numbers, true or false, and enum names are converted to the parameter's type.

A test should pin down four things. A float or int method tapped with "0.5" or "3" receives that value. An enum parameter accepts its name in any case. A wrong GameObject path produces the "no object" error and does not call the method. A string method still gets its text, or null when no argument is given.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Starts the game as the engine would, then reads commands from standard input, one a line:
 /// "Type.Method [arg]" taps that method on the component of that type in the scene (a GameObject
-/// argument is the object at that path), "wait S" runs S seconds, "show" prints the active objects,
+/// argument is the object at that path, a number, true or false, or enum name is converted to the
+/// parameter's type), "wait S" runs S seconds, "show" prints the active objects,
 /// "load Name" loads a scene as the modes that are not in this code do when they end.
 /// </summary>
 public static class Program
@@ -47,9 +48,30 @@
         string[] names = command.Split('.');
         Type type = typeof(UIControl).Assembly.GetType(names[0]) ?? throw new ArgumentException("no type " + names[0]);
         MethodInfo method = type.GetMethod(names[1]) ?? throw new ArgumentException("no method " + command);
-        object[] args = method.GetParameters()
-            .Select(p => p.ParameterType == typeof(GameObject) ? GameObject.Find(arg) : (object)arg).ToArray();
+        object[] args = method.GetParameters().Select(p => Argument(p.ParameterType, arg)).ToArray();
         method.Invoke(UnityEngine.Object.FindObjectOfType(type), BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    static object Argument(Type type, string arg)
+    {
+        if (type == typeof(string) || type == typeof(object)) return arg;
+        if (arg == null) throw new ArgumentException("missing argument of type " + type.Name);
+        if (type == typeof(GameObject))
+        {
+            GameObject found = GameObject.Find(arg);
+            if (found == null) throw new ArgumentException("no object " + arg);
+            return found;
+        }
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, arg, true);
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException
+            || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("bad argument " + arg + " for " + type.Name);
+        }
     }
 
     static void Show(Transform t, string path)
